An e-mail template holds its editable regions as $$name:width:height$$ placeholders inside the body text, but the template object only hands that text back as one string. Code that needs to know which regions a template offers, or how large each should be, has to pick the markup apart itself and can easily disagree with other code about what counts as a region. A template should be able to report its own editable regions, with name, width and height, in body order and with each name reported once. Stored templates and the body text must stay as they are.

The only thing the class says about editable regions today is the comment on TemplateBody, which gives the form $$name:width:height$$. The property itself is a plain string accessor. The knowledge of the placeholder format therefore lives in a comment, while any code that wants the names or sizes has to turn that comment into a parser of its own. The template owns the body, so it is the natural place to answer the question once.

Take a body that contains $$content:600:300$$, then $$side:200:100$$, then $$content:400:50$$. At present the template returns exactly that text and nothing more. With GetEditableRegions the same body gives two entries: content at 600 by 300 and side at 200 by 100. The body string is read and never written, so what is stored and what TemplateBody returns do not move.

I want a method rather than a property. The public instance properties around it each map to a table column through a GetXValue and SetValue pair, and a computed property among them would look like one more column. The name with Get in front also tells the caller that work happens on each call. I do not keep the result on the instance, because TemplateBody can be set at any time and a remembered list would go stale after that.

Repeated names need a decision. A region name is probably what issue content is stored under, so two placeholders with the same name are most likely two views of one piece of content. Returning both would make an editor offer the same field twice. I report a name once and take the size of its first occurrence, which is why content above is 600 by 300 and not 400 by 50. The comparison is exact, so Content and content count as two names; how other code treats case still has to be checked, and the exact reading is the one that hides nothing.

For matching I use a regular expression held in a static field. The name is one or more characters other than a dollar sign, a colon or a line break, followed by two groups of digits and the closing dollar signs. Shutting the dollar sign out of the name keeps a match from running across two placeholders. For $$a:1:2$$b:3:4$$ the first region uses up its own closing signs, and the rest has no opening pair, so only a comes back. A hand-written scan with IndexOf could do the same job, but it would need several branches to reach the same result.

I stay strictly with the documented form. Text such as $$5$$ in a price joke gives no region, and neither does $$content$$ without sizes. Accepting a missing size would mean inventing a default width and height, and nothing here says what those should be. If the sending or editing code turns out to accept shorter forms, the pattern can be widened later; that still has to be checked against it.

Each size is limited to nine digits in the pattern. Nine digits always fit in an int, so int.Parse cannot overflow on whatever somebody typed into a template. A longer number means the placeholder is not recognised, which seems better for a method that only reports than an exception. I use the class [0-9] instead of \d, because in .NET \d also matches digits from other scripts, and int.Parse rejects those.

The result needs a small type to carry three values. I nest it in EmailTemplate as EditableRegion, so it cannot clash with a type of a similar name in the CMS.Newsletter namespace, and its setters are private because changing a region object would not change the body. Its constructor is internal, since regions are meant to come from a template. It is marked serializable because a list of regions could reasonably end up in the same places as other serialized data, and it costs nothing.

I read regions only from TemplateBody. The issue provider joins the header, body and footer when it builds a message, but the documentation places regions in the body alone, and scanning the other parts would promise something the format does not. An empty body gives an empty list, never null, so callers can loop over the result directly. The comment on TemplateBody should point to the method, so that whoever reads about the format also finds the parser.

Tests should pin down the two-entry example with its order and sizes, the single result for $$a:1:2$$b:3:4$$, and empty lists for an empty body, for $$5$$ and for $$content$$. A size of ten digits should be skipped without an exception. One more test should set a new body on the same instance and see the new regions, which guards the choice not to remember the list. A last check that TemplateBody is unchanged after the call covers the promise about stored text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using CMS.DataEngine;
 
@@ -18,6 +20,12 @@
 
 
         /// <summary>
+        /// Matches an editable region of the body ($$name:width:height$$).
+        /// </summary>
+        private static readonly Regex mEditableRegionRegex = new Regex(@"\$\$(?<name>[^$:\r\n]+):(?<width>[0-9]{1,9}):(?<height>[0-9]{1,9})\$\$", RegexOptions.Compiled);
+
+
+        /// <summary>
         /// Creates an empty object.
         /// </summary>
         public EmailTemplate()
@@ -53,6 +61,27 @@
         }
 
         /// <summary>
+        /// Editable regions of the body in their order. A repeated name is returned once, with the size of its first occurrence.
+        /// </summary>
+        public List<EditableRegion> GetEditableRegions()
+        {
+            List<EditableRegion> regions = new List<EditableRegion>();
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+
+            foreach (Match match in mEditableRegionRegex.Matches(TemplateBody))
+            {
+                string name = match.Groups["name"].Value;
+                if (!names.ContainsKey(name))
+                {
+                    names.Add(name, true);
+                    regions.Add(new EditableRegion(name, int.Parse(match.Groups["width"].Value), int.Parse(match.Groups["height"].Value)));
+                }
+            }
+
+            return regions;
+        }
+
+        /// <summary>
         /// Template ID.
         /// </summary>
         public virtual int TemplateID
@@ -125,7 +154,7 @@
         }
 
         /// <summary>
-        /// Body with the editable regions ($$name:width:height$$) and macros.
+        /// Body with the editable regions ($$name:width:height$$, see GetEditableRegions) and macros.
         /// </summary>
         public virtual string TemplateBody
         {
@@ -159,5 +188,38 @@
             get { return GetDateTimeValue("TemplateLastModified", DateTime.MinValue); }
             set { SetValue("TemplateLastModified", (value == DateTime.MinValue) ? null : (object)value); }
         }
+
+
+        /// <summary>
+        /// Editable region of a template body.
+        /// </summary>
+        [Serializable]
+        public class EditableRegion
+        {
+            /// <summary>
+            /// Creates the region.
+            /// </summary>
+            internal EditableRegion(string name, int width, int height)
+            {
+                Name = name;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// Region name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Region width.
+            /// </summary>
+            public int Width { get; private set; }
+
+            /// <summary>
+            /// Region height.
+            /// </summary>
+            public int Height { get; private set; }
+        }
     }
 }
